A device arrival whose symbolic name lacks the expected type marker, or has an empty id or instance part, still builds a malformed registry path, and GetDeviceInformation reports success. Such names should be rejected so the troubleshooting caller does not treat them as parsed.

GetDeviceInformation splits dbcc_name on '#'. Once there are at least three parts, it takes the type name from two characters past a marker in the first part. It then joins type, id and instance id into a key path and returns true whether or not that key opens. If the marker is missing, IndexOf gives -1, so the substring starts at index 1 and drops the first character of whatever text is there. Empty parts are also accepted as they are. Take "a#b#c": the first part has no marker, so typeName is "a".Substring(1), which is "". The key is built with an empty type segment and the method returns true. Take a name ending in '#', such as one whose third part is empty: a key path ending in the separator is still built, and the method again returns true. The troubleshooting code gates its follow-up work on this return value, so a name it cannot use still passes as a successful parse.

I want the method to refuse these names rather than guess. I keep the marker index in a local and return false when it is negative. I also return false when the index plus two runs past the end of the first part. Today that case makes Substring throw, which ends up in the catch as a logged exception, so the result is already false. Rejecting it directly is clearer and stops it from showing up as an error. Once the three pieces are extracted, I return false if any of them is empty. I do not try to fall back to the whole first part when the marker is absent, because I cannot tell what such a name would mean.

Names that currently parse well keep the same key, the same ReadRegistryDetails call and the same true result. The summary comment and the inline comment describing the -1 case both become wrong, so I update them too. A null dbcc_name still throws when Split is called on it and lands in the catch, which is unchanged.

A test should show that a well-formed name still returns true. It should also show that "a#b#c" with no marker, a name with an empty id, and a name with an empty instance id each return false and leave _uSBDeviceInfo untouched.

@@ -598,8 +598,9 @@
         /// <summary>
         /// Parses the symbolic name of a device-interface arrival into a registry key path. If that
         /// key exists under HKEY_LOCAL_MACHINE, it records the device through ReadRegistryDetails.
-        /// Returns true whenever the name splits into at least three parts, even when the key is
-        /// missing; returns false for shorter names or on exception.
+        /// Returns true whenever the name splits into at least three parts that yield a type name,
+        /// id and instance id, even when the key is missing; returns false for names without the
+        /// type marker, with an empty part, with fewer parts, or on exception.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool GetDeviceInformation(SetupAPIDriver.DEV_BROADCAST_DEVICEINTERFACE dvi)
@@ -611,14 +612,24 @@
                 string[] parts = dvi.dbcc_name.Split('#');
 
                 // For example, a#b#c#d gives four parts, and only the first three are used. The
-                // type name starts two characters after a marker found in the first part; if the
-                // marker is absent, IndexOf returns -1 and the substring starts at index 1.
+                // type name starts two characters after a marker found in the first part; a name
+                // without the marker has no type name and is rejected.
                 if (parts.Length >= 3)
                 {
                     //SYSTEM NAME
-                    string typeName = parts[0].Substring(parts[0].IndexOf(PRyNfW6mjuaTGj2S0j.x2e4SAFyXo7xT4t2H1.x18ZyIKtY(213868)) + 2);
+                    int markerIndex = parts[0].IndexOf(PRyNfW6mjuaTGj2S0j.x2e4SAFyXo7xT4t2H1.x18ZyIKtY(213868));
+                    if (markerIndex < 0 || markerIndex + 2 > parts[0].Length)
+                    {
+                        return false;
+                    }
+                    string typeName = parts[0].Substring(markerIndex + 2);
                     string id = parts[1];
                     string uid = parts[2];
+                    // An empty type, id or instance part cannot locate a device key.
+                    if (string.IsNullOrEmpty(typeName) || string.IsNullOrEmpty(id) || string.IsNullOrEmpty(uid))
+                    {
+                        return false;
+                    }
                     //id == VID PID
                     //uid == FULLINSTALLID (ala internalid)
 
